Swapping ids in a form or report row currently damages columns that have no value. Every text column covered by the swap that holds DBNull comes back as an empty string, even though there was no id in it to replace. A copied form or report therefore no longer matches its source, and anything that tells "not set" apart from "empty" gets the wrong answer. Columns that are null before the swap should still be null after it, for forms and reports alike. Columns that hold text, including empty text, should come out as they do today.

The two string overloads, ReplaceFormFieldMain for forms and ReplaceReportMain for reports, do the same thing to a fixed list of columns. For each one they read the cell, call ToString on it, pass the text through ReplaceWholeNumber and assign the result back. The assignment is unconditional. That is fine for a cell with text in it, but DBNull.Value.ToString() is an empty string, so a null cell turns into text before the replacement even starts, and the assignment then stores that text.

The comment above the form columns says this outright: a DBNull column is written back as an empty string. So the behaviour is known, but I can't see a reason for it. The job of these methods is to make a row point at new ids, and a cell without a value contains no id. Changing it is a side effect of the read-convert-write pattern, and the report columns have the same side effect without any comment admitting it.

It matters because null and empty are different values in a DataSet and usually in the table the row is saved to. Copying a running application goes through both the form and the report paths, so a source row with an unset report_datasource_cond_or or form_template_html probably ends up as a copy where that field is set to nothing. Filters on null, or code that falls back to a default only when a value is missing, then treat the copy differently from its source.

Take a form row where form_template_html is DBNull and the swap is 5,12 to 7,40. Under the present lines ToString gives an empty string, the replacement has nothing to find, and the cell ends up holding an empty string. Under the new lines the null is noticed first, the cell is not assigned, and it still holds DBNull afterwards. The same goes for report_datasource_treename or any of the other seven report columns.

Now take a cell with text. With 12 to 34, a form_title of "Order 12" becomes "Order 34" both before and after, and the text 120 stays 120, because the call to ReplaceWholeNumber gets exactly the same three strings as before. A cell that already holds an empty string also still goes through that call and is assigned as it is now. Only DBNull cells take a different path.

The test has to sit where the cell is still an object, before ToString. ReplaceWholeNumber is the wrong place: it receives a string, by which time DBNull and empty are indistinguishable, and it is also used on plain strings such as upload paths, where the question does not arise. Turning an empty result back into DBNull afterwards would be worse, since it would erase cells that really were empty and create the opposite mismatch.

Eighteen column assignments need the same condition. Repeating an if around each would bury the column list, which is the part a reader actually wants to check. I prefer one small private method that takes the row, the column name and the two values, returns early when the cell is null and otherwise does the existing assignment. Each overload fetches its row once and becomes a plain list of column names. The public signatures don't change, so the id overloads and other callers compile and call as before.

The report id overload deserves a closer look, because it runs its swaps after row.BeginEdit(). During an edit both DataRow.IsNull(string) and the string indexer read the proposed value when there is one, so the check and the read agree with each other. The header also says that at most one mapping from ixmefenObj.NewEnt is applied within the same edit. If that second swap runs, it sees what the first one left: replaced text where there was text, and still null where there was null. Nothing in between can turn the null into an empty string.

Failure behaviour should stay put too. The overloads promise no checks on the DataSet, the table, the row index or the column names, and I am not adding any. A wrong row index still fails on the row lookup, and a missing column still gives an ArgumentException, because IsNull with an unknown name throws that just as the indexer does. I keep the ToString calls on oldValue and newValue inside the shared method, so a null argument still fails there for any cell that has a value.

One consequence goes slightly beyond the cell value. Assigning a cell outside an edit marks an unchanged row as modified. If every one of the ten form columns is null, nothing is assigned any more, so that call on its own leaves the row state alone. That seems right to me, as nothing has been replaced, but whatever saves the row should be checked for relying on that mark. The report id overload sets the guid and menu id itself, so its row is written to in any case.

Several comments have to move with the behaviour. The sentence about DBNull becoming an empty string would be false, and so would the claim in the report summary that the overload checks nothing. The file header, the form summary and the note beside the entity and menu swap should also say that null columns are skipped, since that is now part of what a caller can count on.

A test should build a one-row table with all the form columns, leave some as DBNull, put an empty string in one and an id in another, then assert that the nulls are still DBNull, the empty string is still empty and the id is replaced. The same test is needed for the eight report columns. A third should go through the report id overload with a matching NewEnt entry, so that two swaps run within one edit, and confirm after it that a null column is still null. Checking DBNull itself matters here, since comparing ToString results would pass with the old behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Rewrites id references inside the text columns of a form or report row in a DataSet's first
  * table, so the row points at new ids. The string overloads apply ReplaceWholeNumber to a fixed
- * set of columns of one row. The report overload that takes ids first checks that a row exists.
+ * set of columns of one row and skip the columns that hold DBNull, so a missing value stays
+ * missing. The report overload that takes ids first checks that a row exists.
  * Then, inside one BeginEdit/EndEdit pair on row 0, it sets a new guid and menu id, rewrites the
  * entity,menu pair, stamps the creator and update fields, and applies at most one mapping from
  * ixmefenObj.NewEnt.
@@ -18,23 +19,25 @@
         /// <summary>
         /// Rewrites ten fixed columns of row dsRowIndex in table 0. Nothing here checks ds, the
         /// table, the row index or the column names, so the caller must make sure they exist. The
-        /// ref parameter is only read; ds itself is never reassigned.
+        /// ref parameter is only read; ds itself is never reassigned. A column that holds DBNull is
+        /// not written and stays null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceFormFieldMain(ref DataSet ds, string oldValue, string newValue, int dsRowIndex)
         {
             // Only whole numbers are swapped: with 12 → 34, the text 120 stays as it is. A DBNull
-            // column is written back as an empty string.
-            ds.Tables[0].Rows[dsRowIndex]["form_application"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_application"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_title"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_title"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_content_js"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_content_js"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_content_ext"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_content_ext"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_content"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_content"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_objects_bind_js"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_objects_bind_js"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_template_html"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_template_html"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_field_8"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_field_8"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_field_9"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_field_9"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["form_field_10"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["form_field_10"].ToString(), oldValue.ToString(), newValue.ToString());
+            // column has no id to swap and is left alone.
+            DataRow row = ds.Tables[0].Rows[dsRowIndex];
+            ReplaceWholeNumberInColumn(row, "form_application", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_title", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_content_js", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_content_ext", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_content", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_objects_bind_js", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_template_html", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_field_8", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_field_9", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "form_field_10", oldValue, newValue);
         }
 
         /// <summary>
@@ -67,7 +70,9 @@
             row.BeginEdit();
             row["report_guid"] = NewGuid();
             row["menu_id"] = newEntId;
-            // Entity and menu ids are replaced in one pass, so neither is rewritten twice.
+            // Entity and menu ids are replaced in one pass, so neither is rewritten twice. Report
+            // columns that are null are skipped here and in the NewEnt swap below, so they are
+            // still null at EndEdit.
             ReplaceReportMain(ref ds, oldEntId + "," + oldMenuId, newEntId + "," + newMenuId, 0);
             ds.Tables[0].Rows[0]["created_by"] = userName;
             ds.Tables[0].Rows[0]["created_id"] = userId;
@@ -105,21 +110,38 @@
 
         /// <summary>
         /// Rewrites eight fixed report columns of row dsRowIndex, including report_datasource_sql.
-        /// Like the form overload, it checks nothing, so ds must hold table 0 with that row and
-        /// those columns. The id overload calls it with row 0, after its guard.
+        /// Like the form overload, it leaves DBNull columns null and checks nothing else, so ds must
+        /// hold table 0 with that row and those columns. The id overload calls it with row 0, after
+        /// its guard.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceReportMain(ref DataSet ds, string oldValue, string newValue, int dsRowIndex)
         {
             // The same whole-number replacement as for forms, applied to the query text as well.
-            ds.Tables[0].Rows[dsRowIndex]["report_content_js"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_content_js"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_content_ext"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_content_ext"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_action_execute_js"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_action_execute_js"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_content"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_content"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_datasource_sql"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_datasource_sql"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_datasource_treename"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_datasource_treename"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_datasource_cond_or"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_datasource_cond_or"].ToString(), oldValue.ToString(), newValue.ToString());
-            ds.Tables[0].Rows[dsRowIndex]["report_content_cssjs"] = ReplaceWholeNumber(ds.Tables[0].Rows[dsRowIndex]["report_content_cssjs"].ToString(), oldValue.ToString(), newValue.ToString());
+            DataRow row = ds.Tables[0].Rows[dsRowIndex];
+            ReplaceWholeNumberInColumn(row, "report_content_js", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_content_ext", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_action_execute_js", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_content", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_datasource_sql", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_datasource_treename", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_datasource_cond_or", oldValue, newValue);
+            ReplaceWholeNumberInColumn(row, "report_content_cssjs", oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Swaps oldValue for newValue, as a whole number, in one text column of row. A column that
+        /// holds DBNull is not written, so a missing value stays distinct from an empty string.
+        /// </summary>
+        private static void ReplaceWholeNumberInColumn(DataRow row, string columnName, string oldValue, string newValue)
+        {
+            // Between BeginEdit and EndEdit, IsNull and the indexer both read the proposed value,
+            // so a second swap on the same row works on the result of the first.
+            if (row.IsNull(columnName))
+            {
+                return;
+            }
+            row[columnName] = ReplaceWholeNumber(row[columnName].ToString(), oldValue.ToString(), newValue.ToString());
         }
     }
 }
